Cropping an image with DetachRegistry overwrites the fourth byte of every copied pixel with a constant, so whatever the source held there is lost. Callers should be able to ask for a crop that keeps the source's fourth byte, while existing calls give the same result as today.

When DetachRegistry copies pixels, it takes three channel bytes from lineAvailable at imageIndex. It then writes the fourth destination byte from a constant, (Byte)PaneManagerContextEditor.SaveLine(41221). The source value at that position is never read, so a crop cannot be faithful for an image whose fourth byte carries something meaningful, probably alpha. The caller has no way to ask for anything else, because the only switch is copyPixels, which is all or nothing.

I don't want to simply copy the fourth byte for everyone. The constant looks deliberate, and buffers whose fourth byte was never filled may depend on it to come out right after a crop. So the choice has to be opt-in. Changing the signature of the override is not possible without touching the base class, and an optional parameter there would run into the same problem. A six-argument overload holding the loop, with the existing override passing false to it, keeps one copy of the index arithmetic and leaves present callers alone. Reusing a mutable property for this would make a crop depend on hidden state, which is worse.

Take a source pixel with bytes 10, 20, 30, 128 inside the region. Today the cropped pixel gets 10, 20 and 30 through the three copies, and its last byte is the constant, whatever the 128 was. With the new argument false the result is identical. With it true, the last byte is 128. A source pixel ending in 0 likewise keeps its 0 instead of receiving the constant.

For the source read I use the same offset, SaveLine(41217), that already locates the fourth byte in the destination. That assumes both buffers share one pixel layout, which is probably so but deserves a check. The new argument means nothing when copyPixels is false, and the summary should say so. The comment about the constant also needs to cover both cases. A test should pin down the five-argument result against the six-argument one with false, then crop at a non-zero origin with distinct fourth bytes and compare each one with its source pixel.

@@ -68,6 +68,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override FormAttribute DetachRegistry(Int32 x, Int32 y, Int32 width, Int32 height, Boolean copyPixels)
         {
+            return DetachRegistry(x, y, width, height, copyPixels, false);
+        }
+
+        /// <summary>
+        /// Crops a region and lets the caller keep the fourth byte of each source pixel.
+        /// keepFourthByte has no effect unless copyPixels is set.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public FormAttribute DetachRegistry(Int32 x, Int32 y, Int32 width, Int32 height, Boolean copyPixels, Boolean keepFourthByte)
+        {
             // The result is sized to the requested region. Without copyPixels, its pixels stay as
             // QueueInvoker creates them.
             QueueInvoker result = new QueueInvoker(x, y, width, height);
@@ -85,12 +95,15 @@
                         // pixel 1*10+2 = 12, times the per-pixel factor.
                         imageIndex = PaneManagerContextEditor.SaveLine(41193) * ((resultY + y) * SelectIcon + (resultX + x));
                         resultIndex = PaneManagerContextEditor.SaveLine(41197) * (resultY * width + resultX);
-                        // Three channel bytes are copied from the source, and the fourth
-                        // destination byte gets a constant instead.
+                        // Three channel bytes are always copied from the source. The fourth
+                        // destination byte is copied only with keepFourthByte, and gets a
+                        // constant otherwise.
                         result.TestOutline[resultIndex] = lineAvailable[imageIndex];
                         result.TestOutline[resultIndex + PaneManagerContextEditor.SaveLine(41201)] = lineAvailable[imageIndex + PaneManagerContextEditor.SaveLine(41205)];
                         result.TestOutline[resultIndex + PaneManagerContextEditor.SaveLine(41209)] = lineAvailable[imageIndex + PaneManagerContextEditor.SaveLine(41213)];
-                        result.TestOutline[resultIndex + PaneManagerContextEditor.SaveLine(41217)] = (Byte)PaneManagerContextEditor.SaveLine(41221);
+                        result.TestOutline[resultIndex + PaneManagerContextEditor.SaveLine(41217)] = keepFourthByte
+                            ? lineAvailable[imageIndex + PaneManagerContextEditor.SaveLine(41217)]
+                            : (Byte)PaneManagerContextEditor.SaveLine(41221);
                     }
                 }
             }
